On the weapon screen, the stat lines do not treat an equipped rune stone consistently. With no candidate weapon, the total leaves the rune stone out. With a candidate rune stone, the equipped one is subtracted from that total even though it was never in it. The player sees a total that drops back once the rune stone is equipped.

Each line should count whatever every weapon slot gives to its stat, both before and after a swap, so that the previewed total is the one shown after equipping. Character stats calculated outside this screen must keep their present values.

UpdateStatInfoItem works out two numbers. The first, stat, is baseStatValue plus whatever GetEquipedWeaponStat returns. The second, finalStat, starts from stat, takes out oldWeaponStat and setWeaponStat, and puts in the candidate's own stat and the set bonus that would then apply. That arithmetic is sound only if everything taken out was in stat to begin with.

It is not always in there. oldWeaponStat comes from GetWeaponStat, which has a branch for WeaponSlotType.RuneStone and returns GetRuneStoneWeaponStat when the rune stone's type matches the requested stat. The sum behind stat follows a narrower rule: its summary names the attack slot for Power, the defense slot for Defence and the accessory for HP, Mass and Speed, then adds the set bonus. The rune stone has no place in it. So a rune stone is invisible in the current total and yet is subtracted as soon as another rune stone is previewed.

Take the Power line with base 100, an attack weapon of 20, an equipped Power rune stone of 10 and no set bonus. With no candidate, the present lines show 120. With a candidate Power rune stone of 15, stat is still 120 and finalStat is 120 - 10 + 15, so the line reads 125 with (+5). If the player accepts it and the candidate goes away, the line reads 120 again. The difference is right, but neither total is, and the gain the player was promised seems to disappear.

An empty rune stone slot shows the same thing more plainly. Assuming such a slot gives 0, the candidate of 15 previews as 135 with (+15), and after equipping the line is back at 120. Previewing a rune stone that feeds another stat is also off: the Power line would show 110 with (-10), where the character really goes from 130 to 120.

The cause is that two rules decide what a slot gives, one for counting and one for replacing. Adding a rune stone term to stat would fix this example and leave the two rules free to drift apart again. I would rather have the screen count every slot through GetWeaponStat, which is already the rule for taking a slot out. Then the value a swap removes is by construction one that was added.

The obvious alternative is to teach GetEquipedWeaponStat about rune stones. I do not want that, because CharacterHelper adds its result into hp, power, defence and speed, so the character's own figures would move along with a display fix. CharacterHelper may already account for rune stones in some other way, in which case they would be counted twice. That still has to be checked, and until then GetEquipedWeaponStat keeps its behavior and gets a summary saying what it leaves out.

For the calculation itself I split a total into base, weapon and set parts in a small private struct, StatParts, with a Total property. The present code carries eight loose integers, and one of them, equipedWeaponStat, already contains the set bonus, which is why setWeaponStat has to be subtracted again later and why a comment is needed to explain it. With the parts held separately, the set bonus is simply replaced in the preview and nothing has to be undone.

GetCurrentParts fills the struct: the base from CharacterHelper.GetStat with the same arguments as now, the weapon part from a loop over the four slot types, and the set part from GetSetStat. GetPreviewParts receives that result by value, takes out the slot the candidate belongs to, adds the candidate's stat and sets the new set bonus. Because StatParts is a struct, changing the preview cannot disturb the current parts, which are still needed for the comparison.

With the new lines, the first example gives a weapon part of 20 + 10 and a plain total of 130. The candidate of 15 turns the weapon part into 30 - 10 + 15, so the line reads 135 with (+5), and after equipping it the plain total is 135 as well. When no rune stone is worn, the example already described in the code is unaffected: base 100, attack 20 and set bonus 5 still make 125, and a candidate of 30 that breaks the set still gives 130 with (+5).

Counting through GetWeaponStat has one wider effect. An accessory gives its value to whichever stat its type matches, while the old sum lets it feed only HP, Mass and Speed. If the data contains an accessory for Power or Defence, its line has the same fault today and will now count it. I think that is right, since the preview already subtracts it, but it is a visible change on the screen and goes beyond rune stones.

The branching on weapon and character can go. The first branch tests character against null only after character.characterID has been read for baseStatValue, so the test protects nothing, and both branches make equivalent calls for the equipped sum. Without a candidate, the preview stays a copy of the current parts and is never shown as a change.

The rune stone getters will now be called on every refresh, not only when a rune stone is the candidate. I do not expect trouble from an empty slot, because previewing a first rune stone already asks an empty slot for its type. It is still worth confirming that the reported type in that case matches no real stat, or that the stat comes back as 0.

The display rules stay as they are. The label still shows a plain total when there is no candidate or no net change, and otherwise the previewed total with a signed difference in green or red. Only the source of the two numbers changes, so the comparisons and the format call read current.Total and preview.Total.

A test should pin the round trip: preview a rune stone, record the total, equip it, refresh with no candidate and expect the same number. I would run that for a matching type, a type that feeds another stat and an empty slot, and repeat it with an attack weapon that breaks a set while a rune stone is worn. A separate check should confirm that GetEquipedWeaponStat returns the same value with and without a rune stone when no set bonus is involved, since CharacterHelper relies on it.

@@ -1,9 +1,10 @@
 /*
  * Computes one stat line for the weapon screen: the base stat from level data plus equipped weapon
  * and set bonuses. When a candidate weapon is given, it also shows the total after swapping that
- * weapon in, with a signed difference and a gain or loss color. GetEquipedWeaponStat sums what the
- * current slots give, GetWeaponStat finds what the candidate would replace, and GetSetStat returns
- * the current set bonus.
+ * weapon in, with a signed difference and a gain or loss color. Both totals read all four slots
+ * through GetWeaponStat, so what a swap takes out is always something that was counted. GetSetStat
+ * returns the current set bonus. GetEquipedWeaponStat is a narrower sum for character stats outside
+ * this screen; it leaves the rune stone out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,25 @@
     public UILabel addStatValue;
     public UILabel statValue;
 
+    // One stat total, split so that a swap can replace the weapon and set parts separately.
+    private struct StatParts
+    {
+        public int baseStat;
+        public int weaponStat;
+        public int setStat;
+
+        public int Total { get { return baseStat + weaponStat + setStat; } }
+    }
+
+    // Every slot that can give a stat.
+    private static readonly WeaponSlotType[] countedSlots =
+    {
+        WeaponSlotType.Attack,
+        WeaponSlotType.Defense,
+        WeaponSlotType.Accessory,
+        WeaponSlotType.RuneStone
+    };
+
     public void UpdateStatInfoItem(eStatType type, UserDB.UserOwnedCharacter character, GameDB.WeaponInfo weapon)
     {
         // Color is reset on every call so a previous preview's gain or loss color does not linger.
@@ -21,56 +41,25 @@
 
         statName.text = CharacterHelper.GetStatString(type);
 
-        int baseStatValue = CharacterHelper.GetStat(type, character.characterID, character.strengthGrade, character.level);
-
-        int oldWeaponStat = 0;
+        StatParts current = GetCurrentParts(type, character);
+        StatParts preview = current;
 
         if (weapon != null)
-            oldWeaponStat = GetWeaponStat((WeaponSlotType)GameDB.instance.GetWeaponInfo(weapon.weapon_id).slot_type, type, character.weaponSlot);
-
-        int equipedWeaponStat = 0;
-        int setWeaponStat = 0;
-
-        if (weapon != null && character != null)
-        {
-            equipedWeaponStat = GetEquipedWeaponStat(type, character.weaponSlot, character.characterID);
-            setWeaponStat = GetSetStat(type, character.weaponSlot, character.characterID);
-        }
-        else if (weapon == null)
-        {
-            equipedWeaponStat = GetEquipedWeaponStat(type, character.weaponSlot, character.characterID);
-            setWeaponStat = character.weaponSlot.GetWeaponSetStat(type, character.characterID, null); 
-        }
-
-        // stat already includes the current set bonus, because GetEquipedWeaponStat adds it.
-        int stat = baseStatValue + equipedWeaponStat;
-
-        int newWeaponStat = 0;
-        int newSetStat = 0;
-
-        if (weapon != null)
-        {
-            newWeaponStat = weapon.GetStatValueByStatType((int)type, 0);
-            newSetStat = character.weaponSlot.GetWeaponSetStat(type, character.characterID, weapon);
-        }
-
-        // Example: base 100, attack weapon 20 and set bonus 5 give stat 125; a candidate attack
-        // weapon of 30 that breaks the set gives 125 - 20 - 5 + 30 + 0 = 130, shown as 130 (+5).
-        int finalStat = stat - oldWeaponStat - setWeaponStat + newWeaponStat + newSetStat;
+            preview = GetPreviewParts(type, character, weapon, current);
 
         // With no candidate, or no net change, only the plain total shows and the difference label
         // is cleared.
-        if (weapon == null || stat == finalStat)
+        if (weapon == null || current.Total == preview.Total)
         {
-            statValue.text = stat.ToString();
+            statValue.text = current.Total.ToString();
             addStatValue.text = string.Empty;
         }
         else
         {
-            bool plusFlag = (finalStat > stat);
+            bool plusFlag = (preview.Total > current.Total);
 
-            statValue.text = finalStat.ToString();
-            addStatValue.text = string.Format("({0}{1})", (plusFlag ? "+" : "-"), Math.Abs(finalStat - stat));
+            statValue.text = preview.Total.ToString();
+            addStatValue.text = string.Format("({0}{1})", (plusFlag ? "+" : "-"), Math.Abs(preview.Total - current.Total));
 
             if (plusFlag)
             {
@@ -86,6 +75,42 @@
     }
 
     /// <summary>
+    /// What the character has now: the base stat, what each slot gives, and the current set bonus.
+    /// </summary>
+    private StatParts GetCurrentParts(eStatType type, UserDB.UserOwnedCharacter character)
+    {
+        StatParts parts = new StatParts();
+
+        parts.baseStat = CharacterHelper.GetStat(type, character.characterID, character.strengthGrade, character.level);
+
+        foreach (WeaponSlotType slotType in countedSlots)
+            parts.weaponStat += GetWeaponStat(slotType, type, character.weaponSlot);
+
+        parts.setStat = GetSetStat(type, character.weaponSlot, character.characterID);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// What the character would have with the candidate in its slot. Example: base 100, attack
+    /// weapon 20, rune stone 10 and set bonus 5 total 135; a candidate attack weapon of 30 that
+    /// breaks the set gives 100 + (30 - 20 + 30) + 0 = 140, shown as 140 (+5).
+    /// </summary>
+    private StatParts GetPreviewParts(eStatType type, UserDB.UserOwnedCharacter character, GameDB.WeaponInfo weapon, StatParts current)
+    {
+        WeaponSlotType slotType = (WeaponSlotType)GameDB.instance.GetWeaponInfo(weapon.weapon_id).slot_type;
+
+        StatParts parts = current;
+
+        parts.weaponStat -= GetWeaponStat(slotType, type, character.weaponSlot);
+        parts.weaponStat += weapon.GetStatValueByStatType((int)type, 0);
+        parts.setStat = character.weaponSlot.GetWeaponSetStat(type, character.characterID, weapon);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Sum for character stats outside this screen. The rune stone is not counted here.
     /// Power comes from the attack slot and Defence from the defense slot; HP, Mass and Speed come
     /// from the accessory only when its stat type matches. The set bonus is then added for any
     /// type, and a null slot gives 0.
@@ -132,6 +157,8 @@
     }
 
     /// <summary>
+    /// What one slot gives to a stat, used both to count the slot and to take it out for a swap.
+    /// An accessory or rune stone gives its value to whichever stat its own type matches.
     /// Returns 0 when the slot type does not supply this stat, for example an attack slot asked for
     /// Defence.
     /// </summary>
@@ -151,6 +178,7 @@
         }
         else if (weaponSlotType == WeaponSlotType.RuneStone && (int)type == weaponSlot.GetRuneStoneWeaponType())
         {
+            // Counted in this screen's totals only; GetEquipedWeaponStat has no rune stone case.
             return weaponSlot.GetRuneStoneWeaponStat();
         }
 
